Most tests here push the add-on one way and stop. Flying is turned off but never on again, the deferred path is entered but never left, and live setting changes are checked only for apart. The test craft is never taken away, and being "off" is never checked against travel between bodies or across the 60 km switch. So a fault in undoing or redoing a change in the middle of a flight would go unseen. These return trips should be covered, checking that the add-on's values and draws come back as they were each time.

The suite starts the add-on, lets frames pass with Flight.Run, and then reads what it left on the camera, the PQS and the fade. Most of the interesting checks follow a single switch. OffGivesTheGameItsOwnGround sets "on" to false and checks that the game's own values come back, but it never sets it true again. TheFarGroundIsDrawnOnTheFlightCamera moves the camera to DeferredShading and checks that the single draw moves to BeforeReflections, but it never goes back to Forward. TheGamesOwnGroundTakesOverHighUp checks the hysteresis around 59400, 59600, 58600 and 58400 through the status text, fadeStart and, just above the switch, visRadSeaLevelValue. It never looks at whether the rings stop and start drawing, or whether visRadSeaLevelValue is cut again on the way down.

An add-on that hands values back and then takes them again has two code paths, and only one of them is exercised in most places. The likely failure is a stale state flag. For example, the add-on might record that it already removed its buffers and skip adding them again, or keep the game's 200 after turning back on. The existing tests would pass either way. So what I want is a set of return trips inside a single flight, each ending with the same checks that the forward trip makes.

I start with the file's header comment, because it describes what the tests check. It says values are checked while flying and after the add-on has handed them back. It should also say that many checks now reverse a setting or condition within one flight and expect the earlier values again, so a reader knows why the tests run longer.

On the camera test, after the apart comparison, I switch renderingPath back to RenderingPath.Forward and run a frame. The forward assertions then have to hold again. BeforeReflections is empty, AfterDepthTexture has exactly one draw named "Far Ground: rings, how far off", and BeforeForwardOpaque has one draw. I assert that this draw's material is the same object as the one captured at the start. The Around helper already reads draw.material after the deferred switch and expects it to follow the apart setting, so the material is probably kept across path changes. Checking identity makes that assumption explicit rather than incidental.

The same test also shows that sunlit and haze reach _FGSunLight.x and _FGFog.x, but only as start-up settings. With "sunlit=1.5" the light's x is 1.5. With "haze=2" the fog's x is 0.00016, which the comment gives as twice a base haze of 0.00008. Setting both to "1" through flight.Page.Set and running one frame should give 1 and 0.00008. That is the same arithmetic read the other way, so it needs no new knowledge of the shader. It also extends the live-change coverage that apart already has to the other two advanced controls.

In TheGamesOwnGroundIsCutBack, the craft 8 km off is added to FlightGlobals.VesselsLoaded and never removed. That list is static game state, so the craft outlives the test unless something else clears it. It also means the shrinking side of the cut is never checked. I keep a reference to the craft, take it out after the 11000 m assertion, run 0.6 seconds, and expect the sea-level value to be back at 1.3 × 6000 divided by the projected horizon. I use the same precision of 2 as the craft check, in case the cut eases rather than jumps.

Next I add a craft just as near but whose mainBody is the Mun, and I expect the cut to stay at 6000 m. The test already sets mainBody on its Vessel, which suggests the add-on filters craft by body. This pins that filter down. I remove that craft too, so the later flight.Over(10d) and the point-10-km check run on the same empty list as before.

For the high-up test, the status texts are already covered, so I add what the status text promises. Just after the switch to "above 60 km", BeforeForwardOpaque should have no draws, the same way it has none when off. Back at 58400, it should have exactly one draw again. visRadSeaLevelValue should no longer be the game's 200, and visRadAltitudeValue should equal it, as while flying below. I use an inequality rather than the 6000 m formula here. The cut at 58400 m of height may well be computed differently from the cut near the ground, and I do not want the test to claim more than the add-on promises.

OffGivesTheGameItsOwnGround gains the other half. After the off checks, "on" is set to "true" and 0.6 seconds pass. The status is then "drawing to the horizon" and fadeStart is 40000. The sea-level value is 1.3 × 6000 over the horizon to six places, and the altitude value equals it. BeforeForwardOpaque holds one draw again. Under the current code the test ends at (200, 1.8, 30000). With the new lines, the same flight must climb back to the flying values, so a leftover "handed back" flag would fail the status, the fade or the draw count.

LeavingGivesTheGameItsGroundBack already checks values on the Mun, on returning to Kerbin, and after disposing. I add two checks on the draws. On the Mun, BeforeForwardOpaque is empty. Back on Kerbin it holds one draw, and visRadAltitudeValue equals the sea-level value again. After Dispose, the camera should carry no command buffers at BeforeForwardOpaque or AfterDepthTexture. The test already reads flight.Pqs and fade after Dispose, so the flight's objects probably stay reachable. Reading the camera's buffers in the same way is consistent with that, and it checks the part of handing back that touches rendering rather than PQS fields.

One combination is not covered anywhere: being off while something else also changes. Off and "not on Kerbin" are both states in which the add-on hands values back. If the return to Kerbin simply re-applies the flying values, it would override the user's choice. I add a new fact for this. It goes to the Mun, turns the add-on off there, comes back to Kerbin, and expects "off: the game's own ground", the three game values (200, 1.8, 30000) and no draws.

The new fact then climbs to 59600 and comes down to 58400. Coming back below the switch must also not revive the add-on, so the status stays off and fadeStart stays 30000. I deliberately do not assert the status while above 60 km with the add-on off. Which message wins there is a choice the add-on makes, and nothing in the file tells me which it is. Finally "on" goes back to true, and the flight must draw again with fadeStart 40000 and one draw.

I considered putting the return trips into separate facts instead of extending the existing ones. But each existing test already sets up the very state whose reversal I want to check. A separate fact would repeat the setup, and it would lose the point that the reversal happens within one flight and with one material. The only new fact covers the combination of off with travel, which no existing test sets up.

All calls are ones the file already makes. These are Flown and its Page, Status, Buffer, Over, Pqs, Fade, Kerbin and Camera; Flight.Run; FlightGlobals.Bodies, currentMainBody and VesselsLoaded; and GetCommandBuffers. The rest are Remove on the vessel list, Assert.NotEqual from the already imported Xunit, and RenderingPath.Forward from the already imported UnityEngine. No check is loosened.

@@ -4,7 +4,9 @@
  * the settings page and its status text, the materials and command buffers queued on the camera,
  * and the PQS and fade values the add-on changed on Kerbin. Flown is disposable, so every flight
  * is wrapped in using, and values are checked both while flying and after the add-on has handed
- * them back.
+ * them back. Many checks also go there and back within one flight: a setting or condition is
+ * reversed, and the add-on must take up its earlier values and draws again, not stay where the
+ * first change left it.
  */
 using System;
 using System.Linq;
@@ -151,6 +153,22 @@
                 }
                 // Raising apart from 2 to 6 must more than halve the push.
                 Assert.True(Around("6") < Around("2") / 2f);
+
+                // Back on the forward path, the reflections buffer is emptied and the depth-texture
+                // buffer comes back with its one draw, the rings keeping the same material.
+                flight.Camera.renderingPath = RenderingPath.Forward;
+                Flight.Run(0.1f);
+                Assert.Empty(flight.Camera.GetCommandBuffers(CameraEvent.BeforeReflections));
+                Assert.Same(draw.material, flight.Buffer(CameraEvent.BeforeForwardOpaque).draws.Single().material);
+                Assert.Equal("Far Ground: rings, how far off", flight.Buffer(CameraEvent.AfterDepthTexture).draws.Single().material.name);
+
+                // Lowering sunlit and haze to 1 while flying takes effect on the next frame, giving
+                // the bare white light and the base haze of 0.00008.
+                flight.Page.Set("sunlit", "1");
+                flight.Page.Set("haze", "1");
+                Flight.Run(0.1f);
+                Assert.Equal(1f, draw.material.GetVector("_FGSunLight").x);
+                Assert.Equal(0.00008f, draw.material.GetVector("_FGFog").x, 8);
             }
         }
 
@@ -173,10 +191,22 @@
                 // Gives the point km along the surface ahead of the camera, at km/600 radians
                 // around the centre, scaled to the distance from.
                 Vector3d Off(double km, double from) => (up * Math.Cos(km / 600d) + ahead * Math.Sin(km / 600d)) * from;
-                FlightGlobals.VesselsLoaded.Add(new Vessel { mainBody = flight.Kerbin, CoMD = Off(8d, 600000d) });
+                var craft = new Vessel { mainBody = flight.Kerbin, CoMD = Off(8d, 600000d) };
+                FlightGlobals.VesselsLoaded.Add(craft);
                 Flight.Run(0.6f);
                 // The cut has moved out to 11000 m, 3 km past the craft.
                 Assert.Equal(1.3 * 11000d / Horizon(), pqs.visRadSeaLevelValue, 2);
+                // With the craft gone the cut comes back to 6000 m. The list is left as found, so
+                // no later flight sees the craft.
+                FlightGlobals.VesselsLoaded.Remove(craft);
+                Flight.Run(0.6f);
+                Assert.Equal(1.3 * 6000d / Horizon(), pqs.visRadSeaLevelValue, 2);
+                // A craft just as near but of the Mun does not count: the cut stays at 6000 m.
+                var stranger = new Vessel { mainBody = FlightGlobals.Bodies.Single(b => b.bodyName == "Mun"), CoMD = Off(8d, 600000d) };
+                FlightGlobals.VesselsLoaded.Add(stranger);
+                Flight.Run(0.6f);
+                Assert.Equal(1.3 * 6000d / Horizon(), pqs.visRadSeaLevelValue, 2);
+                FlightGlobals.VesselsLoaded.Remove(stranger);
                 flight.Over(10d); // never above the game's own value
                 // 200 is the game's own value, the same one restored when the add-on is off.
                 Assert.Equal(200d, pqs.visRadSeaLevelValue);
@@ -207,11 +237,18 @@
                 flight.Over(59600d);
                 Assert.Equal("above 60 km: the game's own ground, gone into the far planet", flight.Status);
                 Assert.Equal((200d, 30000f), (flight.Pqs.visRadSeaLevelValue, flight.Fade.fadeStart));
+                // Above the switch the rings are no longer drawn.
+                Assert.Empty(flight.Buffer(CameraEvent.BeforeForwardOpaque).draws);
                 flight.Over(58600d);
                 Assert.StartsWith("above", flight.Status);
                 flight.Over(58400d);
                 Assert.Equal("drawing to the horizon", flight.Status);
                 Assert.Equal(40000f, flight.Fade.fadeStart);
+                // Back below, the rings are drawn again and the game's ground is cut again, both
+                // radii alike, instead of keeping the game's own 200.
+                Assert.Single(flight.Buffer(CameraEvent.BeforeForwardOpaque).draws);
+                Assert.NotEqual(200d, flight.Pqs.visRadSeaLevelValue);
+                Assert.Equal(flight.Pqs.visRadSeaLevelValue, flight.Pqs.visRadAltitudeValue);
             }
         }
 
@@ -227,6 +264,16 @@
                 // All three values return to the game's own, and nothing is drawn.
                 Assert.Equal((200d, 1.8d, 30000f), (flight.Pqs.visRadSeaLevelValue, flight.Pqs.visRadAltitudeValue, flight.Fade.fadeStart));
                 Assert.Empty(flight.Buffer(CameraEvent.BeforeForwardOpaque).draws);
+
+                // Turned on again in the same flight, it takes every value back and draws once
+                // more, as if it had never been off.
+                flight.Page.Set("on", "true");
+                Flight.Run(0.6f);
+                Assert.Equal((40000f, "drawing to the horizon"), (flight.Fade.fadeStart, flight.Status));
+                var pqs = flight.Pqs;
+                Assert.Equal(1.3 * 6000d / (pqs.horizonDistance * Math.Sin(pqs.horizonAngle)), pqs.visRadSeaLevelValue, 6);
+                Assert.Equal(pqs.visRadSeaLevelValue, pqs.visRadAltitudeValue);
+                Assert.Single(flight.Buffer(CameraEvent.BeforeForwardOpaque).draws);
             }
         }
 
@@ -288,14 +335,54 @@
                 Flight.Run(0.6f);
                 Assert.Equal("not on Kerbin: only Kerbin's ground, as yet", flight.Status);
                 Assert.Equal((200d, 30000f), (flight.Pqs.visRadSeaLevelValue, fade.fadeStart));
+                Assert.Empty(flight.Buffer(CameraEvent.BeforeForwardOpaque).draws);
                 FlightGlobals.currentMainBody = flight.Kerbin;
                 Flight.Run(0.6f);
                 Assert.Equal((40000f, "drawing to the horizon"), (fade.fadeStart, flight.Status));
+                // Back at Kerbin the rings are drawn again and both radii are cut alike.
+                Assert.Single(flight.Buffer(CameraEvent.BeforeForwardOpaque).draws);
+                Assert.Equal(flight.Pqs.visRadSeaLevelValue, flight.Pqs.visRadAltitudeValue);
                 flight.Dispose(); // the flight's end
                 // After the flight ends, every value is the game's own, including
                 // visRadAltitudeValue, which flying had set equal to sea level.
                 Assert.Equal((200d, 1.8d, 30000f), (flight.Pqs.visRadSeaLevelValue, flight.Pqs.visRadAltitudeValue, fade.fadeStart));
                 Assert.Equal("not in flight", flight.Status);
+                // Nothing of the add-on's is left queued on the camera.
+                Assert.Empty(flight.Camera.GetCommandBuffers(CameraEvent.BeforeForwardOpaque));
+                Assert.Empty(flight.Camera.GetCommandBuffers(CameraEvent.AfterDepthTexture));
+            }
+        }
+
+        [Fact]
+        public void OffHoldsWhereverTheFlightGoes()
+        {
+            using (var flight = new Flown())
+            {
+                // Turned off at the Mun, the add-on must stay off on coming back to Kerbin, not
+                // take Kerbin's values again as a return otherwise does.
+                FlightGlobals.currentMainBody = FlightGlobals.Bodies.Single(b => b.bodyName == "Mun");
+                Flight.Run(0.6f);
+                flight.Page.Set("on", "false");
+                Flight.Run(0.6f);
+                FlightGlobals.currentMainBody = flight.Kerbin;
+                Flight.Run(0.6f);
+                Assert.Equal("off: the game's own ground", flight.Status);
+                Assert.Equal((200d, 1.8d, 30000f), (flight.Pqs.visRadSeaLevelValue, flight.Pqs.visRadAltitudeValue, flight.Fade.fadeStart));
+                Assert.Empty(flight.Buffer(CameraEvent.BeforeForwardOpaque).draws);
+
+                // Up through the switch and down again, it still stays off: coming below 60 km
+                // does not turn it back on.
+                flight.Over(59600d);
+                flight.Over(58400d);
+                Assert.Equal("off: the game's own ground", flight.Status);
+                Assert.Equal(30000f, flight.Fade.fadeStart);
+                Assert.Empty(flight.Buffer(CameraEvent.BeforeForwardOpaque).draws);
+
+                // Only turning it on brings the far ground back.
+                flight.Page.Set("on", "true");
+                Flight.Run(0.6f);
+                Assert.Equal((40000f, "drawing to the horizon"), (flight.Fade.fadeStart, flight.Status));
+                Assert.Single(flight.Buffer(CameraEvent.BeforeForwardOpaque).draws);
             }
         }
     }
